The notebook can only be used with the mouse: flipping pages means hovering over a page half and clicking, and closing means clicking one of the exit strips. Players should also be able to flip pages with the arrow keys and close the notebook with Escape. Designers need a way to turn this off.

Once the notebook state is active and the fade-in tween has finished, `Update` only reacts to the mouse. It raycasts under the cursor and dispatches on which collider is hit. `leftPageArea` calls `NextPage`, `rightPageArea` calls `PreviousPage`, and `exitArea1`/`exitArea2` set `Show = false`, but only when `backgroundSprite.color.a > 0.9f`. No key is ever read, so there is no keyboard path through the book.

I want to add the key handling in `Update`, straight after the `fading` early return, so it follows the same "fully shown" gating as the clicks. The direction has to match what the player sees. The left half advances and the left arrow lights up while `currentPageIndex < pages.Count - 1`, so `KeyCode.LeftArrow` maps to `NextPage` and `KeyCode.RightArrow` maps to `PreviousPage`. Escape should do exactly what an exit click does: the same alpha check, then `Show = false` and both page highlights reset. After that it returns, so the mouse branch doesn't run against a notebook that is already closing. I'm reusing `NextPage`/`PreviousPage` rather than writing new flipping logic because they already do the bounds checks, the sound, and re-instantiating the page prefab.

A public `keyboardNavigation` bool sits with the other config fields so a scene can turn this off, for example if another system uses Escape. It defaults to true so the feature works without any scene changes. The scripted click paths in tests never press keys, so they behave as before.

Edge cases: pressing an arrow at either end of the book does nothing, because the existing guards stop it. Pressing Escape during the fade-in is ignored twice over, by the `fading` return and by the alpha check. A test should pin down both directions and Escape. With three pages at index 0, LeftArrow today does nothing; with this change it moves to index 1, and at index 2 it stays at 2. Escape with the background fully opaque today leaves the notebook open; with this change `Show` becomes false and the game state moves to Animating.

@@ -69,6 +69,8 @@
 	public Collider2D leftPageArea;
 	public Collider2D exitArea1;
 	public Collider2D exitArea2;
+	// Arrow keys flip pages (left advances, matching the left page area) and Escape closes the notebook.
+	public bool keyboardNavigation = true;
 
 	[Header("References")]
 	public CursorManager cursorManager;
@@ -367,6 +369,21 @@
 		if (fading != null && fading.IsPlaying ())
 			return;
 
+		if (keyboardNavigation) {
+			if (Input.GetKeyDown (KeyCode.Escape) && backgroundSprite.color.a > 0.9f) {
+				Show = false;
+				RightShowed = false;
+				LeftShowed = false;
+				return;
+			}
+
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				NextPage ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				PreviousPage ();
+			}
+		}
+
 		Vector3 mousePos = Input.mousePosition;
 		Vector3 worldPosition = UICamera.ScreenToWorldPoint (mousePos);
 		RaycastHit2D hit = Physics2D.Raycast (worldPosition, Vector2.zero, 10, layerMask);
